The pager bar spells out its four navigation arrows one after another. Each repeats the same link, image, border, alignment, title and alt settings, and each makes its own choice of image for right-to-left layouts. The starting page number is likewise worked out twice, once for the editable box and once for the read-only label. Any change to the look or the mirroring has to be repeated by hand, and one missed spot leaves the bar inconsistent. Please have each of these rules stated once. The rendered bar, its element order and its public properties must stay exactly as they are.

The arrows are the bulk of the problem. For first, previous, next and last, SetupChildControls creates an anchor, gives it an href of "#", puts it into containerSpan, creates an img, sets border, src, title and alt, adds a middle vertical alignment and nests the image in the anchor. Four passes through the same steps differ in only three things: the field that receives the anchor, the pair of image names and the string key used for title and alt.

That repetition costs more than length. The mirroring rule sits in four separate conditionals on isRTL, two of which put a Right image first and two a Left image first. Reading them, I have to check each one against the comment at the top of the method to be sure it is the right way round. A wrong right-to-left name in one of them compiles without complaint and shows only in a right-to-left layout, which is probably the one least looked at.

The page number has a smaller version of the same thing. The branch on TextBoxReadOnly creates a TextBox or a Label, and both arms carry the same expression that yields "1" when TotalPageCount is above zero and "0" otherwise. The existing comment even has to point out that the Label arm applies the same rule. Because m_tbInput is assigned first and is a WebControl, every setting that belongs to only one of the two types goes through a cast.

I want one private method that builds an arrow and one that builds the page number element, with SetupChildControls left to say which pieces go into the bar and in what order. CreateArrowLink takes the left-to-right image name, the right-to-left image name and the string key, and returns the finished anchor. CreatePageNumberControl takes nothing and returns a WebControl, which is all that m_tbInput needs.

I considered passing one image name and deriving its mirror by exchanging Left and Right in the text. It saves an argument, but it ties correctness to a naming pattern, and nobody searching for RightArrowLine.gif would find where the first arrow uses it. Two explicit names at each call keep the pairs readable: the first argument is what a left-to-right reader sees, the second is what replaces it. That argument order is the same in all four calls, which the present conditionals do not offer at a glance.

A table of arrow descriptions walked by a loop is another option, but the four anchors have to land in four distinct protected fields, and the page number and total sit between previous and next. A loop would need to be split or to carry a way of assigning fields, which is more machinery than four calls. A separate control class for an arrow would go too far as well, since it could bring its own effect on the control tree for no gain here.

The methods return their control and do not add it to the bar. That keeps every containerSpan.Controls.Add in SetupChildControls, so the display order can still be read from top to bottom there. It matters for more than readability: the anchors get no explicit ID, so their generated IDs probably depend on where they sit in the tree. The anchors keep their places, each still holds exactly one img, and no wrapper element appears around them.

One ordering detail does change inside the arrow. At present the anchor joins containerSpan before its image is attached to it; afterwards the image is already inside when the anchor is added. I see no effect from that, because the container itself is attached to this control only at the end of SetupChildControls, so the subtree is still detached in both cases. The attributes are set in the same sequence on both elements, so the markup should come out the same character for character.

Take ImagePath as 'images/' with a string table whose _DIRECTION is not "rtl". The present lines give the first arrow a src of images/LeftArrowLine.gif and the next arrow images/RightArrow.gif. With the new calls, CreateArrowLink receives LeftArrowLine.gif and RightArrowLine.gif for the first arrow, picks the first argument and formats the same images/LeftArrowLine.gif; next receives RightArrow.gif and LeftArrow.gif and gives images/RightArrow.gif. When _DIRECTION is "rtl", both versions give images/RightArrowLine.gif for first and images/LeftArrow.gif for next.

For the page number, take TotalPageCount at 45 with TextBoxReadOnly false. Today that gives a single-line TextBox 30 pixels wide, aligned to the middle, with the text "1", and the new method returns one with the same settings. With TextBoxReadOnly true and TotalPageCount at 0, both give a plain Label reading "0". A negative total also falls to "0" either way, since the comparison stays strictly greater than zero.

The direction lookup moves into CreateArrowLink together with its comment, because nothing else among these lines uses isRTL. It is therefore read four times per bar where it was read once. Against that, the title and alt text is looked up once per arrow, where today it is fetched twice, so eight text lookups become four. The total goes from nine to eight, and I see no reason to hand the flag around as a parameter to save the rest.

The comment on TextBoxReadOnly says that SetupChildControls reads it, and that stops being literally true once the branch lives in its own method. The requirement behind it, setting the property before OnLoad, still holds, so I reword the sentence to speak of the children being built during OnLoad. The remark about the Label arm applying the same rule goes away with the duplication and is replaced by a plain statement of the rule above the one expression.

Compatibility looks safe. The fields keep their names and types, and each is still assigned at the same step of the build, so a subclass that looks at m_pageBegin or m_tbInput afterwards finds the same kind of object. Both new methods are private, so they add nothing for callers to depend on. No property, default or string key changes, and the image file names are the same eight uses of the same four names.

A test should pin the rendered result and leave the helpers alone. The useful cases are the four src values in each direction, title and alt equal to the string for each arrow's key, and the order of first, previous, page number, next and last inside the span. Beside those, it should check the type and text of the page number element for read-only and editable with totals of 0 and 45. Comparing the complete markup from before and after for those same settings would be the strongest check that nothing visible has moved.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// When true, the page number is shown in a Label; when false, in an editable TextBox.
-        /// SetupChildControls reads it, so it must be set before OnLoad.
+        /// It is read while OnLoad builds the children, so it must be set before then.
         /// </summary>
         [
         Localizable(true),
@@ -212,10 +212,6 @@
         /// </summary>
         private void SetupChildControls()
         {
-            // In right-to-left layouts the arrow images are swapped, so "first" shows the
-            // right-pointing line arrow and "last" shows the left-pointing one.
-            Boolean isRTL = Resources.StringTable.GetString("_DIRECTION") == "rtl";
-
             m_containerDiv = new System.Web.UI.WebControls.Panel();
             m_containerDiv.ID = "container";
 
@@ -224,50 +220,18 @@
             m_containerDiv.Controls.Add(containerSpan);
 
             // goto page begining control
-            m_pageBegin = new HtmlGenericControl("a");
-            m_pageBegin.Attributes["href"] = "#";
+            m_pageBegin = CreateArrowLink("LeftArrowLine.gif", "RightArrowLine.gif", "FIRST_PAGE");
             containerSpan.Controls.Add(m_pageBegin);
 
-            HtmlGenericControl pageBeginImg = new HtmlGenericControl("img");
-            pageBeginImg.Attributes["border"] = "0";
-            pageBeginImg.Attributes["src"] = String.Format("{0}{1}", ImagePath, isRTL ? "RightArrowLine.gif" : "LeftArrowLine.gif");
-            pageBeginImg.Attributes["title"] = Resources.StringTable.GetString("FIRST_PAGE");
-            pageBeginImg.Attributes["alt"] = Resources.StringTable.GetString("FIRST_PAGE");
-            pageBeginImg.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
-            m_pageBegin.Controls.Add(pageBeginImg);
-
             // goto previous page control
-            m_pagePrevious = new HtmlGenericControl("a");
-            m_pagePrevious.Attributes["href"] = "#";
+            m_pagePrevious = CreateArrowLink("LeftArrow.gif", "RightArrow.gif", "PREVIOUS_PAGE");
             containerSpan.Controls.Add(m_pagePrevious);
-
-            HtmlGenericControl prevPageImg = new HtmlGenericControl("img");
-            prevPageImg.Attributes["border"] = "0";
-            prevPageImg.Attributes["src"] = String.Format("{0}{1}", ImagePath, isRTL ? "RightArrow.gif" : "LeftArrow.gif");
-            prevPageImg.Attributes["title"] = Resources.StringTable.GetString("PREVIOUS_PAGE");
-            prevPageImg.Attributes["alt"] = Resources.StringTable.GetString("PREVIOUS_PAGE");
-            prevPageImg.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
-            m_pagePrevious.Controls.Add(prevPageImg);
 
             LiteralControl lc = new LiteralControl(Resources.StringTable.GetString("PAGE") + " ");
             containerSpan.Controls.Add(lc);
 
             // page number text box
-            if (!this.TextBoxReadOnly)
-            {
-                // The box starts at page 1 when there is at least one document and at 0 when
-                // TotalPageCount is not positive; the Label branch below applies the same rule.
-                this.m_tbInput = new TextBox();
-                this.m_tbInput.Width = Unit.Pixel(30);
-                this.m_tbInput.Style["vertical-align"] = "middle";
-                ((TextBox)this.m_tbInput).TextMode = TextBoxMode.SingleLine;
-                ((TextBox)this.m_tbInput).Text = this.TotalPageCount > 0 ? "1" : "0";
-            }
-            else
-            {
-                this.m_tbInput = new Label();
-                ((Label)this.m_tbInput).Text = this.TotalPageCount > 0 ? "1" : "0";
-            }
+            this.m_tbInput = CreatePageNumberControl();
             containerSpan.Controls.Add(this.m_tbInput);
 
             lc = new LiteralControl(" " + String.Format("{0} ",
@@ -289,30 +253,12 @@
             containerSpan.Controls.Add(lc);
 
             // goto next page control
-            m_pageNext = new HtmlGenericControl("a");
-            m_pageNext.Attributes["href"] = "#";
+            m_pageNext = CreateArrowLink("RightArrow.gif", "LeftArrow.gif", "NEXT_PAGE");
             containerSpan.Controls.Add(m_pageNext);
 
-            HtmlGenericControl nextPageImg = new HtmlGenericControl("img");
-            nextPageImg.Attributes["border"] = "0";
-            nextPageImg.Attributes["src"] = String.Format("{0}{1}", ImagePath, isRTL ? "LeftArrow.gif" : "RightArrow.gif");
-            nextPageImg.Attributes["title"] = Resources.StringTable.GetString("NEXT_PAGE");
-            nextPageImg.Attributes["alt"] = Resources.StringTable.GetString("NEXT_PAGE");
-            nextPageImg.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
-            m_pageNext.Controls.Add(nextPageImg);
-
             // goto last page control
-            m_pageLast = new HtmlGenericControl("a");
-            m_pageLast.Attributes["href"] = "#";
+            m_pageLast = CreateArrowLink("RightArrowLine.gif", "LeftArrowLine.gif", "LAST_PAGE");
             containerSpan.Controls.Add(m_pageLast);
-
-            HtmlGenericControl nextPageLast = new HtmlGenericControl("img");
-            nextPageLast.Attributes["border"] = "0";
-            nextPageLast.Attributes["src"] = String.Format("{0}{1}", ImagePath, isRTL ? "LeftArrowLine.gif" : "RightArrowLine.gif");
-            nextPageLast.Attributes["title"] = Resources.StringTable.GetString("LAST_PAGE");
-            nextPageLast.Attributes["alt"] = Resources.StringTable.GetString("LAST_PAGE");
-            nextPageLast.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
-            m_pageLast.Controls.Add(nextPageLast);
 
             m_trailingSpan.Style[HtmlTextWriterStyle.MarginLeft] = "5px";
             // The summary describes the first page. With 45 documents and 20 per page it shows 1 -
@@ -327,6 +273,55 @@
             // container and gives the children their prefixed ClientIDs.
             this.Controls.Add(m_containerDiv);
         }
+
+        /// <summary>
+        /// Builds one navigation arrow: an anchor holding an image whose title and alt are both the
+        /// localized string stored under textKey. The caller adds the anchor to the bar.
+        /// </summary>
+        private HtmlGenericControl CreateArrowLink(string ltrImageName, string rtlImageName, string textKey)
+        {
+            // In right-to-left layouts the arrow images are swapped, so "first" shows the
+            // right-pointing line arrow and "last" shows the left-pointing one.
+            Boolean isRTL = Resources.StringTable.GetString("_DIRECTION") == "rtl";
+            string arrowText = Resources.StringTable.GetString(textKey);
+
+            HtmlGenericControl arrowImg = new HtmlGenericControl("img");
+            arrowImg.Attributes["border"] = "0";
+            arrowImg.Attributes["src"] = String.Format("{0}{1}", ImagePath, isRTL ? rtlImageName : ltrImageName);
+            arrowImg.Attributes["title"] = arrowText;
+            arrowImg.Attributes["alt"] = arrowText;
+            arrowImg.Style.Add(HtmlTextWriterStyle.VerticalAlign, "middle");
+
+            HtmlGenericControl arrowLink = new HtmlGenericControl("a");
+            arrowLink.Attributes["href"] = "#";
+            arrowLink.Controls.Add(arrowImg);
+            return arrowLink;
+        }
+
+        /// <summary>
+        /// Builds the page number element: a Label when TextBoxReadOnly is true, otherwise an
+        /// editable TextBox.
+        /// </summary>
+        private WebControl CreatePageNumberControl()
+        {
+            // The bar starts at page 1 when there is at least one document and at 0 when
+            // TotalPageCount is not positive.
+            string startPage = this.TotalPageCount > 0 ? "1" : "0";
+
+            if (this.TextBoxReadOnly)
+            {
+                Label pageLabel = new Label();
+                pageLabel.Text = startPage;
+                return pageLabel;
+            }
+
+            TextBox pageBox = new TextBox();
+            pageBox.Width = Unit.Pixel(30);
+            pageBox.Style["vertical-align"] = "middle";
+            pageBox.TextMode = TextBoxMode.SingleLine;
+            pageBox.Text = startPage;
+            return pageBox;
+        }
         
         /// <summary>
         /// SetupChildControls must come first, because GetInitializeScript dereferences
